The rule that forces this setting to true is written out in full in the default value, in the read-only answer and, in negated form, in the validity check. Its AttType 7 case appears a fourth time in the visibility answer. Only a comment asks maintainers to keep the copies in step, and a slip would let a forced setting be edited or get its own default rejected. Please rework the resolver so that the rule is stated once and every answer follows from it. All four answers must stay exactly as they are for every property combination.

The condition behind this resolver has three cases: an attribute with GxObjClass 13, visible false, or AttType 7 unless the object is an attribute with GxObjClass 0. GetDefaultValue spells it out in an if, IsReadOnly repeats it as a return expression, and IsValid carries it turned inside out, with every comparison flipped and every "and" swapped for an "or". IsVisible then has its own negated copy of the AttType case. Nothing is wrong with the results today. The weakness is that four long expressions have to agree, and the only safeguard is the comment in IsReadOnly saying they must.

That safeguard is thin, because the copies do not look alike. Comparing GetDefaultValue with IsReadOnly is a matter of matching text, but checking IsValid means working through De Morgan by hand over six comparisons. If someone adds a case to the first two and misses the third, the setting is locked at true while false still passes validation. If the miss goes the other way, false is refused on a setting that the user is free to edit and whose default is false.

I want one private predicate, IsForcedOn, that states the three cases, with the callers reduced to using it or its negation. Two smaller pieces sit beneath it. IsForcedByAttType holds the AttType 7 case, since IsVisible needs that case without the other two. IsAttributeOfClass holds the pair of tests on isAttribute and GxObjClass, which occurs with 13 in one case and with 0 in the exception to another. I keep the visible test inline because it is a single comparison.

A tempting shortcut is to let IsReadOnly call GetDefaultValue and return its result, and to have IsValid call IsReadOnly. That removes the duplication too, but it makes the lock a by-product of the default and leaves an unused out value behind. It also hides the rule inside whichever public method happens to own it. Another shortcut is to express IsVisible through the whole forced condition. That would be wrong: visible false and the GxObjClass 13 case do not hide the setting in the present IsVisible, so only the AttType piece may be shared there.

Take a variable with isAttribute false, GxObjClass 5, visible true, AttType 7 and ControlType 0. The present lines give a default of true with a return of true, IsReadOnly true, IsValid false for the value false, and IsVisible false. With the new lines, IsAttributeOfClass with 0 is false, so IsForcedByAttType is true and IsForcedOn is true, and all four answers come out the same. Now take isAttribute true, isVariable false, GxObjClass 0, visible true, AttType 7 and ControlType 0. The exception applies, so the default is false with a return of false, the setting is editable, false is valid and the setting is visible, both before and after.

The negations are safe because each test compares the result of TypedCompare with zero, and "not equal to zero" is the exact opposite of "equal to zero" whatever non-zero number comes back. I also keep the order of the comparisons and their short-circuiting: isAttribute before GxObjClass, then visible, then AttType. IsValid still looks at the proposed value first and only consults the rule when that value compares equal to false. So even if TypedCompare reacts to a property missing from the bag, the same properties are read in the same sequence.

Little else has to move. The public methods keep their signatures, and the class is still created without arguments, which matters because HTMLATTPropertyResolverFactory registers a new instance under "ReadOnly". The new methods read no property name that the old expressions did not, so the result of GetDependencies needs no attention. The comment in IsReadOnly does have to change, since its warning about editing only one place no longer describes the code.

A test should run over a small grid: isAttribute and isVariable true or false, GxObjClass 0, 13 and some other number, visible true or false, AttType 7 and another, ControlType 1 and another. For each combination it should pin the default, the lock, the validity of true and false, and the visibility against values written out independently. It should also assert the relation itself: the lock equals the returned default, and false is valid exactly when the setting is not locked. The attribute with GxObjClass 0 and AttType 7 deserves a named case, being the one exception in the rule.

@@ -31,7 +31,7 @@
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			if ((base.TypedCompare(propertyBag, "isAttribute", true) == 0 && base.TypedCompare(propertyBag, "GxObjClass", 13) == 0) || base.TypedCompare(propertyBag, "visible", false) == 0 || (base.TypedCompare(propertyBag, "AttType", 7) == 0 && (base.TypedCompare(propertyBag, "isAttribute", true) != 0 || base.TypedCompare(propertyBag, "GxObjClass", 0) != 0)))
+			if (this.IsForcedOn(propertyBag))
 			{
 				value = true;
 				return true;
@@ -41,21 +41,24 @@
 		}
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
-			// Must stay in step with GetDefaultValue and IsValid. Changing a case in only one
-			// place would let a forced setting be edited, or get rejected.
-			return (base.TypedCompare(propertyBag, "isAttribute", true) == 0 && base.TypedCompare(propertyBag, "GxObjClass", 13) == 0) || base.TypedCompare(propertyBag, "visible", false) == 0 || (base.TypedCompare(propertyBag, "AttType", 7) == 0 && (base.TypedCompare(propertyBag, "isAttribute", true) != 0 || base.TypedCompare(propertyBag, "GxObjClass", 0) != 0));
+			// Locked exactly when the value is forced, the same rule that GetDefaultValue and
+			// IsValid use.
+			return this.IsForcedOn(propertyBag);
 		}
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			// Hidden for a variable with GxObjClass 0, for AttType 7 outside the
-			// attribute-with-GxObjClass-0 case, and for ControlType 1.
-			return (base.TypedCompare(propertyBag, "isVariable", true) != 0 || base.TypedCompare(propertyBag, "GxObjClass", 0) != 0) && (base.TypedCompare(propertyBag, "AttType", 7) != 0 || (base.TypedCompare(propertyBag, "isAttribute", true) == 0 && base.TypedCompare(propertyBag, "GxObjClass", 0) == 0)) && base.TypedCompare(propertyBag, "ControlType", 1) != 0;
+			// attribute-with-GxObjClass-0 case, and for ControlType 1. The other forced cases
+			// lock the setting but do not hide it.
+			return (base.TypedCompare(propertyBag, "isVariable", true) != 0 || base.TypedCompare(propertyBag, "GxObjClass", 0) != 0)
+				&& !this.IsForcedByAttType(propertyBag)
+				&& base.TypedCompare(propertyBag, "ControlType", 1) != 0;
 		}
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
 			// Any value other than false passes. False passes only when none of the three forced
 			// cases holds. Example: visible false with value false is invalid.
-			return base.TypedCompare(propertyBag, value, false) != 0 || (((base.TypedCompare(propertyBag, "isAttribute", true) != 0 || base.TypedCompare(propertyBag, "GxObjClass", 13) != 0) && base.TypedCompare(propertyBag, "visible", false) != 0) && (base.TypedCompare(propertyBag, "AttType", 7) != 0 || (base.TypedCompare(propertyBag, "isAttribute", true) == 0 && base.TypedCompare(propertyBag, "GxObjClass", 0) == 0)));
+			return base.TypedCompare(propertyBag, value, false) != 0 || !this.IsForcedOn(propertyBag);
 		}
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
@@ -67,5 +70,30 @@
 		{
 			return HTMLATTReadOnlyResolver.m_dependencies;
 		}
+		/// <summary>
+		/// The single statement of the rule that forces the setting to true. The default, the
+		/// lock and the validity check all follow from it, so a new case belongs here.
+		/// </summary>
+		private bool IsForcedOn(IPropertyBag propertyBag)
+		{
+			return this.IsAttributeOfClass(propertyBag, 13)
+				|| base.TypedCompare(propertyBag, "visible", false) == 0
+				|| this.IsForcedByAttType(propertyBag);
+		}
+		/// <summary>
+		/// AttType 7 forces the setting, except on an attribute with GxObjClass 0. Kept apart from
+		/// IsForcedOn because this case also hides the setting.
+		/// </summary>
+		private bool IsForcedByAttType(IPropertyBag propertyBag)
+		{
+			return base.TypedCompare(propertyBag, "AttType", 7) == 0 && !this.IsAttributeOfClass(propertyBag, 0);
+		}
+		/// <summary>
+		/// True for an attribute, not a variable, whose GxObjClass equals the given number.
+		/// </summary>
+		private bool IsAttributeOfClass(IPropertyBag propertyBag, int objClass)
+		{
+			return base.TypedCompare(propertyBag, "isAttribute", true) == 0 && base.TypedCompare(propertyBag, "GxObjClass", objClass) == 0;
+		}
 	}
 }
